The PlanetUpgradePath and PlanetUpgrade code works out the same things in several places. The current stage index, the pending count, the last valid stage and the path for a given index each have an accessor already. Even so, bgrb, bgrd, bgry, bgsc and bgsn read the raw offsets or call bgvf, bzlj and bgvj on the collection at offset 12 directly. This means the layout of these records has to stay right in several places at once. These callers should go through the existing accessors, and every result should stay exactly as it is today.

The per-path accessors already exist. bgqr returns the int at offset 12, which is the current stage index. bgqs passes the collection at offset 20 and the int at offset 16 to bgvf with the given context. bgqp returns azea of the definition's offset-8 member minus one, which is the last valid stage. On the PlanetUpgrade side, bgsa and bgsb look up a path by index through bgvj and bzlj on the collection at offset 12.

Several neighbouring functions ignore these accessors and repeat what they do. bgrb reads offset 12 by hand and repeats the whole azea expression from bgqp, even though its doc comment already says it clamps to "the bound from bgqp". bgrd writes out the bgvf call with both offsets and then adds offset 12 by hand, so it repeats bgqs and bgqr in one line. bgry, bgsc and bgsn each cast a + 12 to a local named upgrade and call bzlj or bgvj on it, which is exactly what bgsb and bgsa do. bgry also calls bzlj twice for the same index in each loop iteration where bgqs is positive. If the record layout or the lookup ever changes, every copy has to be found and fixed. It is also hard to tell from bgrd and bgrb that they agree with bgqs and bgqp.

I want each caller to use the accessor that already names the value. In bgrb, _targetLevel becomes bgqr(a) plus bgqs(a, context) plus 1, and the clamp bound becomes bgqp(a). In bgrd, the index passed to bgrt becomes bgqs(a, context) plus bgqr(a). This keeps the original order: the pending count first, then the current index. In bgry, each iteration fetches the path once through bgsb into a local, tests bgqs on that local in context 0 and reads bgqu from it. The chosen path is then advanced through bgsb as well. bgsc switches to bgsb and bgsn switches to bgsa. This keeps the split as it is now: bgsc uses bzlj and bgsn uses bgvj. I do not want to merge the two lookups, because bgvj and bzlj may well differ, and that choice is not part of this cleanup.

There is one wider option. I could write a shared loop helper over the six paths, driven by a callback, and use it in bgry, bgsc and bgsn. These three loops do different things, though: a minimum search with a strict less-than, a plain call, and a running sum. A callback would hide that more than it saves. The fixed count of six stays written where it is.

Each new expression is the exact body of the accessor it replaces, so nothing observable changes. Take a path whose offset 12 holds 2 and whose bgqs gives 1 in the requested context, with a stage list where bgqp gives 3. Today bgrb computes 2 + 1 + 1 = 4 and lowers it to 3. The new form computes bgqr 2 plus bgqs 1 plus 1, compares with bgqp 3, and also returns 3. For the same path, bgrd passes 1 + 2 = 3 to bgrt both before and after. There is still no lower clamp in bgrb, and bgrd still has no clamp at all.

In bgry, selection works as before. time2 starts at float.MaxValue, and only a path with a positive bgqs in context 0 can win. The strict less-than still keeps the lower index on ties, and a path whose time is MaxValue or NaN is still never chosen. If every bgqs is zero, _pathType stays -1 and bgqi is not called. The only difference is that bzlj now runs once instead of twice in iterations where bgqs is positive. That only matters if bzlj has side effects, and as an index lookup it probably has none.

The doc comment on bgrd says it fills b for "current + bgvf". I change that to bgqs so it matches the call it now makes. The rest of that comment, about no +1 and no clamp relative to bgrb, stays true. The comments on bgrb, bgsc, bgsn and bgry are still accurate. No signature changes, so callers elsewhere in the program are unaffected.

A test should fix the current results of bgrb, bgrd and bgry for a small PlanetUpgrade. It should cover a path below the clamp, a path above it, context 1 with a non-empty offset-20 collection, and two paths tied on bgqu, where the lower index must still be advanced. It should also check that bgsn's total and bgsc's per-path calls are unchanged.

@@ -576,8 +576,8 @@
     /// </summary>
     internal static unsafe int bgrb(Iron.PlanetUpgradePath* a, int context)
     {
-        int _targetLevel = *(int*)((nint)a + 12) + bgqs(a, context) + 1;
-        int num = azea(*(int*)((nint)a + 8) + 8) - 1;
+        int _targetLevel = bgqr(a) + bgqs(a, context) + 1;
+        int num = bgqp(a);
         if (_targetLevel > num)
         {
             _targetLevel = num;
@@ -596,12 +596,12 @@
     }
 
     /// <summary>
-    /// Has bgrt fill b for current + bgvf. Unlike bgrb there is no +1 and no clamp, so this index
+    /// Has bgrt fill b for current + bgqs. Unlike bgrb there is no +1 and no clamp, so this index
     /// is one below bgrb's before clamping.
     /// </summary>
     internal static unsafe Iron.Price* bgrd(Iron.PlanetUpgradePath* a, Iron.Price* b, int context)
     {
-        bgrt(a, b, bgvf((Iron.agc*)((nint)a + 20), (int*)((nint)a + 16), context) + *(int*)((nint)a + 12));
+        bgrt(a, b, bgqs(a, context) + bgqr(a));
         return b;
     }
 
@@ -665,19 +665,19 @@
     internal static unsafe void bgry(Iron.PlanetUpgrade* a, float timeElapsed)
     {
         int _value;
-        Iron.PlanetUpgrade* upgrade;
+        Iron.PlanetUpgradePath* path;
         int _pathType = -1;
         float time1;
         // Starting at float.MaxValue means any smaller finite time wins. A path whose time is
         // MaxValue or NaN is never chosen.
         float time2 = float.MaxValue;
         _value = 0;
-        upgrade = (Iron.PlanetUpgrade*)((nint)a + 12);
         do
         {
-            if (bgqs(bzlj((Iron.mn*)upgrade, _value), 0) > 0)
+            path = bgsb(a, _value);
+            if (bgqs(path, 0) > 0)
             {
-                time1 = bgqu(bzlj((Iron.mn*)upgrade, _value));
+                time1 = bgqu(path);
                 if ((double)time1 < (double)time2)
                 {
                     _pathType = _value;
@@ -690,7 +690,7 @@
         if (_pathType != -1)
         {
             // Only the chosen path receives the full elapsed time.
-            bgqi(bzlj((Iron.mn*)upgrade, _pathType), timeElapsed);
+            bgqi(bgsb(a, _pathType), timeElapsed);
         }
     }
 
@@ -722,10 +722,9 @@
     internal static unsafe void bgsc(Iron.PlanetUpgrade* a, int oldPlayerOwnerIndex)
     {
         int _value = 0;
-        Iron.PlanetUpgrade* upgrade = (Iron.PlanetUpgrade*)((nint)a + 12);
         do
         {
-            bgrj(bzlj((Iron.mn*)upgrade, _value), oldPlayerOwnerIndex);
+            bgrj(bgsb(a, _value), oldPlayerOwnerIndex);
             _value = _value + 1;
         }
         while (_value < 6);
@@ -765,10 +764,9 @@
         int _value;
         int social = 0;
         _value = 0;
-        Iron.PlanetUpgrade* upgrade = (Iron.PlanetUpgrade*)((nint)a + 12);
         do
         {
-            social = bgrr(bgvj((Iron.mn*)upgrade, _value)) + social;
+            social = bgrr(bgsa(a, _value)) + social;
             _value = _value + 1;
         }
         while (_value < 6);
